The result of saving settings cannot be trusted today. A write that the system refuses still reports success, and a batch that fails partway returns false with its first items already stored. Values whose stored text is longer than the read buffer save fine but come back cut. I want true to mean every setting was written, and false to mean that the settings are as they were before, as far as they can be put back. Long values must read back whole. Settings read together must never mix two saves, nor may a save straddle a change of settings file. Stored format and signatures stay unchanged.

SalvarValorConfig returns a bool, and I start from what that bool means now. Inside the loop each item is encrypted and handed straight to GravaDadosPorSecaoChave, which calls WritePrivateProfileString and ignores the result. The only way to reach false is an exception. The profile API does not throw when it cannot write; it returns zero. So a read-only settings file gives true, and nothing is stored.

The second half of the problem is the order of work. Conversion, encryption and writing alternate item by item, so an exception on item two arrives when item one is already in the file. The doc comment admits this: the method returns false after the earlier items have already been written. A caller who gets false has no way of knowing which settings are new and which are old.

This matters for how the program uses batches. The admin controller saves SenhaAdmin and AdminAlterouSenha in one call, and those two belong together. If the first is stored and the second is not, the password is the new one while the flag says that it was never changed. With the present code that state can even come with a return value of true.

Reading has a matching gap. RetornaDadosPorSecaoChave uses one buffer of 2048 and takes whatever fits. If the stored text is 3000 characters, the API copies 2047, returns 2047, and the method passes on the cut text as if it were complete. For an encrypted value the decryption then probably fails, and RetornaValorConfig turns that into an empty string. The save said true and the setting reads as missing.

I could fix the return value alone, but that leaves half-written batches. I could also prepare every item first and then write, which covers bad items but not a write that fails in the middle. So I want both: prepare everything before the file is touched, then write the batch under one lock and undo it if a write is refused. The loop in SalvarValorConfig can stay as it is and simply collect name and text pairs; one call after the loop stores them.

For the undo I consider two routes. Keeping a copy of the file's bytes and putting it back is exact, but it would also wipe out any unrelated key that another process writes in the meantime. Remembering the previous text of each key in the batch touches only what this call changed, so I take that. It does depend on reading the previous text in full, because restoring a 3000-character value from a 2047-character read would damage it. That is why the longer read belongs to this work and is not a separate matter.

The long read relies on the documented behaviour of GetPrivateProfileString: when the buffer is too small it returns the buffer size minus one. I double the size while that happens. For the 3000-character example the first pass returns 2047, the size becomes 4096, and the second pass returns 3000, which is below 4095, so the text is complete. A value of exactly 2047 characters costs one extra pass and comes back unchanged. Short and missing entries still take a single pass, and zero still gives an empty string.

The import of WritePrivateProfileString needs care before I can test its result. It is declared as returning long, while the native function returns a 32-bit BOOL. In a 64-bit process the upper half of that value is not guaranteed to be clean, so comparing it with zero would be unreliable. I declare it as bool marshalled as UnmanagedType.Bool and set SetLastError, so the failure can carry the system's reason. The exception ends in the existing catch of SalvarValorConfig, which prints the message and returns false.

Undo has to run newest first. If a batch names the same setting twice, the second write's previous text is the value from the first write, and only reverse order ends at the value from before the call. A Stack gives that order directly. A key whose earlier text was empty or absent is removed by passing null, which the profile API defines as deleting the key; both cases read back as empty, so a reader sees no difference. If the restore itself is refused, I report it on Console.Error and go on with the remaining keys, since stopping there would only leave more of them wrong.

Take the batch of SenhaAdmin and AdminAlterouSenha with the second write refused. Under the present lines the file holds the new SenhaAdmin and the old AdminAlterouSenha, and the caller gets true. Under the new lines the second write throws, the earlier SenhaAdmin text is written back, and the caller gets false. If instead the second argument is a plain string and not an object[], the present loop writes the first item before the cast throws; the new one fails before anything reaches the file.

Readers need attention too. The comment on _lockObject says that reads take no lock, which means a reader could see a batch half stored, or see a value that is about to be undone. The e-mail code asks for seven settings in one call, and a new server with the old port would be a poor mix. I take the lock for each single read and hold it across the whole list in RetornaValorConfig. Monitor is re-entrant, so the nested acquisition on the same thread is harmless. The cost is that decryption of a list happens while writers wait, which I accept for settings.

The path is the last piece of shared state. AtualizarCaminhoArquivo assigns _arquivo and creates the file without the lock, so a change of directory during a batch could send its later items, or its undo, to another file. Doing the assignment, the creation and the return under the lock closes that. Seeding runs from inside CriarArquivo and saves each key by its own call; that stays so, because a single batch would let one bad key discard all the others. The batch writer calls CriarArquivo before it reads any previous value, so a file deleted after startup is recreated and seeded first, and an undo returns to the seeded values. An empty batch still returns true without touching the file.

One limit remains: the lock works inside one process only. Two applications call AtualizarCaminhoArquivo at startup, and whether they ever point at the same directory still has to be checked. If they do, each key is still written by the system call, but a reader in the other process could catch a batch halfway. I leave that alone, since a lock across processes is a larger decision.

Tests should pin down the contract and not the mechanism. A batch with a valid item followed by a string must return false and leave the first setting at its old value. With the file marked read-only, a save must return false and the old value must still be readable. A value long enough for its stored text to exceed 2047 characters must round-trip whole. A batch naming one setting twice must end with the last value. The existing save of Ssl as true should keep returning true, as should a pair of two-item arrays like the one the admin controller passes.

@@ -2,12 +2,14 @@
  * Reads and writes application settings in an INI file through the Win32 profile-string API,
  * encrypting stored values. AtualizarCaminhoArquivo must be called first to fix the file path. If
  * the file is missing, it is created and seeded from appSettings entries. SalvarValorConfig turns
- * bools and dates into text, encrypts them and writes them under one fixed section while holding a
- * lock. RetornaValorConfig decrypts a value and turns any failure or missing entry into an empty
- * string.
+ * bools and dates into text, encrypts them and writes the whole batch under one fixed section while
+ * holding a lock, putting the earlier values back if a write fails. RetornaValorConfig decrypts a
+ * value and turns any failure or missing entry into an empty string.
  */
 using CyneNia;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -21,7 +23,9 @@
         private const string _chaveCriptografia = "wpewebapp";
         private static readonly string _secao = "Web";
         /// <summary>
-        /// Serializes file creation and writes. Reads take no lock.
+        /// Serializes the choice of file, its creation, whole batches of writes and reads, so a
+        /// reader never sees a batch that is half stored or about to be undone. It works inside
+        /// this process only.
         /// </summary>
         private static object _lockObject = new object();
 
@@ -34,8 +38,10 @@
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string sectionName, string keyName, string defaultValue, StringBuilder returnText, int bufferSize, string fileName);
 
-        [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
-        private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        // The native function returns a 32-bit BOOL; zero means that nothing was written.
+        [DllImport("kernel32", EntryPoint = "WritePrivateProfileString", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
 
         public static string AtualizarCaminhoArquivo(string caminho)
         {
@@ -43,11 +49,16 @@
             if (!caminho.EndsWith("\\"))
                 caminho += "\\";
 
-            _arquivo = caminho + "config.ini";
-
-            CriarArquivo();
-
-            return _arquivo;
+            // The path changes under the lock, so a batch being saved is never split between two
+            // files.
+            lock (_lockObject)
+            {
+                _arquivo = caminho + "config.ini";
+
+                CriarArquivo();
+
+                return _arquivo;
+            }
         }
 
         private static void CriarArquivo()
@@ -67,7 +78,8 @@
         {
             foreach (AppConfig config in Enum.GetValues(typeof(AppConfig)))
             {
-                // A failure on one key is swallowed so the remaining keys are still seeded.
+                // Each key is saved on its own and not as one batch: a failure on one key is
+                // swallowed so the remaining keys are still seeded.
                 try
                 {
                     // appSettings is searched by each value's Description text, but
@@ -85,27 +97,93 @@
 
         private static string RetornaDadosPorSecaoChave(string chave)
         {
-            int size = 2048;
-            StringBuilder temp = new StringBuilder(size);
-
-            // The API returns the number of characters copied, and 0 (a missing or empty entry)
-            // maps to an empty string. Longer values are cut to fit the 2048-character buffer.
-            if (GetPrivateProfileString(_secao, chave, string.Empty, temp, size, _arquivo) == 0)
-            {
-                return string.Empty;
-            }
-            return temp.ToString();
-        }
-
+            lock (_lockObject)
+            {
+                int size = 2048;
+
+                while (true)
+                {
+                    StringBuilder temp = new StringBuilder(size);
+                    int copiados = GetPrivateProfileString(_secao, chave, string.Empty, temp, size, _arquivo);
+
+                    // The API returns the number of characters copied, and 0 (a missing or empty
+                    // entry) maps to an empty string.
+                    if (copiados == 0)
+                        return string.Empty;
+
+                    // A result of size - 1 means that the value filled the buffer and may have
+                    // been cut, so it is read again with twice the room.
+                    if (copiados < size - 1)
+                        return temp.ToString();
+
+                    size *= 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry and throws when the system refuses it. The caller holds the lock.
+        /// </summary>
         private static void GravaDadosPorSecaoChave(string chave, string valor)
         {
+            if (!WritePrivateProfileString(_secao, chave, valor, _arquivo))
+            {
+                Win32Exception causa = new Win32Exception(Marshal.GetLastWin32Error());
+                throw new IOException("Falha ao gravar a configuração " + chave + ": " + causa.Message, causa);
+            }
+        }
+
+        /// <summary>
+        /// Writes all entries, in order, or puts back the earlier values and throws.
+        /// </summary>
+        /// <param name="entradas">Setting names with the text to store, already encrypted</param>
+        private static void GravaDadosPorSecao(List<KeyValuePair<string, string>> entradas)
+        {
+            if (entradas.Count == 0)
+                return;
+
             lock (_lockObject)
             {
-                CriarArquivo();
                 // Checking again inside the lock recreates and reseeds a file deleted after
                 // startup; the nested writes re-enter this lock, which Monitor allows on the same
                 // thread.
-                WritePrivateProfileString(_secao, chave, valor, _arquivo);
+                CriarArquivo();
+
+                Stack<KeyValuePair<string, string>> anteriores = new Stack<KeyValuePair<string, string>>();
+
+                try
+                {
+                    foreach (KeyValuePair<string, string> entrada in entradas)
+                    {
+                        string anterior = RetornaDadosPorSecaoChave(entrada.Key);
+
+                        GravaDadosPorSecaoChave(entrada.Key, entrada.Value);
+                        anteriores.Push(new KeyValuePair<string, string>(entrada.Key, anterior));
+                    }
+                }
+                catch
+                {
+                    DesfazerGravacao(anteriores);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the earlier text of each written entry. The caller holds the lock.
+        /// </summary>
+        private static void DesfazerGravacao(Stack<KeyValuePair<string, string>> anteriores)
+        {
+            // A Stack is walked from the newest write to the oldest, so a setting that appears
+            // twice in a batch ends with the value it had before the batch.
+            foreach (KeyValuePair<string, string> anterior in anteriores)
+            {
+                // A null value removes the key; missing and empty entries read back the same.
+                string valor = anterior.Value.Length == 0 ? null : anterior.Value;
+
+                // A failure here does not stop the remaining entries from being restored.
+                if (!WritePrivateProfileString(_secao, anterior.Key, valor, _arquivo))
+                    Console.Error.WriteLine("Falha ao restaurar a configuração " + anterior.Key);
             }
         }
 
@@ -113,11 +191,15 @@
         {
             System.Collections.Generic.Dictionary<AppConfig, string> valores = new System.Collections.Generic.Dictionary<AppConfig, string>();
 
-            foreach (AppConfig config in configs)
-            {
-                // Dictionary.Add throws on a repeated AppConfig, and every value here is decrypted
-                // with the default key.
-                valores.Add(config, RetornaValorConfig(config, _chaveCriptografia));
+            // One lock around the whole list, so values read together come from the same save.
+            lock (_lockObject)
+            {
+                foreach (AppConfig config in configs)
+                {
+                    // Dictionary.Add throws on a repeated AppConfig, and every value here is
+                    // decrypted with the default key.
+                    valores.Add(config, RetornaValorConfig(config, _chaveCriptografia));
+                }
             }
 
             return valores;
@@ -167,13 +249,20 @@
         }
 
         /// <summary>
-        /// Each argument must be an object[]; if one is not, the foreach cast throws and the method
-        /// returns false after the earlier items have already been written.
-        /// </summary>
+        /// Saves all settings or none. Each argument must be an object[]; if one is not, the
+        /// foreach cast throws and the method returns false before anything is written.
+        /// </summary>
+        /// <returns>
+        /// True when every setting was written; false when one failed, after the settings already
+        /// written by this call were put back.
+        /// </returns>
         public static bool SalvarValorConfig(params object[] chaves)
         {
             try
             {
+                // Every item is converted and encrypted before the file is touched.
+                List<KeyValuePair<string, string>> entradas = new List<KeyValuePair<string, string>>();
+
                 foreach (object[] chave in chaves)
                 {
                     string nomeConfig = chave[0].ToString();
@@ -202,8 +291,10 @@
                     else if (valorConfig.GetType() == typeof(DateTime))
                         valorConfig = ((DateTime)valorConfig).ToString("yyyy-MM-dd HH:mm:ss");
 
-                    GravaDadosPorSecaoChave(nomeConfig, Criptografar(valorConfig.ToString(), chaveCriptografia));
-                }
+                    entradas.Add(new KeyValuePair<string, string>(nomeConfig, Criptografar(valorConfig.ToString(), chaveCriptografia)));
+                }
+
+                GravaDadosPorSecao(entradas);
 
                 return true;
             }
